The kill counter gives up as soon as the enemy total passes 9999. The digits freeze on whatever they last showed, which can be well short of 9999 after a big jump, and the steps queued behind that point are never played. The counter should hold at its highest number instead and keep taking steps, so the running total stays right. A scene should also be able to pick a lower ceiling, and optionally supply an object that appears only while the total is above it. Scenes that set neither must look the same up to 9999.

The private ChangeEnemyCount takes a step off the queue, raises inCount and then chooses a branch by the size of the total. The first branch is the odd one: when inCount is 10000 or more, it simply returns. No digit is worked out and no roller is started, so the display keeps whatever the previous step left there.

That return does more harm than a stale number. The header comment says the next step waits until the ones roller raises ACountEvent with data 10, or runs at once if the ones digit did not change. Returning early satisfies neither condition: no roll starts, and the end of the method, where the unchanged case is recognised with previousACount, is never reached. The chain of steps therefore stops at the first total that does not fit, and later steps have nothing to set them going.

Jumps make the frozen number misleading. Take a total of 9990 and a kill report of 20. The count - 1 jump brings inCount to 10009, and the queued step makes it 10010. Today the method returns there and the screen stays on 9990, although the player has passed 9999. I want that same step to put 9999 on the rollers and, where the scene has a mark for it, to show that the real total is higher.

The cause is that one number does two jobs. inCount is the running total, and it is also what gets split into digits. I separate the two with a local shownCount, the smaller of the total and a ceiling, and let every branch read that. Writing the ceiling back into inCount would be shorter, but it would throw away kills, and inCount is public, so other code may read it as the true total.

With that in place the overflow branch has no reason to exist. For the 10010 example, shownCount is 9999, which goes through the ordinary thousands branch and gives 9, 9, 9 and 9. The ones digit moves from 0 to 9, so its roller starts and should announce its end as it does for any other step. The step after that makes inCount 10011, shownCount stays 9999, the ones digit does not change, and by the header's rule the next step runs at once.

That last path deserves a thought, because the next step is started from within the current one. A backlog that lands entirely above the ceiling is worked off in one go, nested as deep as the number of waiting steps. Steps only pile up while a roll is running, so I expect the backlog to be small, and finishing it immediately is what I want when there is nothing left to animate. A loop would avoid the nesting, but it would mean reshaping how steps are chained, which this need does not justify.

The ceiling becomes a public field, MaxShownCount, with 9999 as its default. Some layouts probably have room for fewer digits, and a mark beside 999 is a reasonable thing for a scene to ask for. Since the ceiling can be lower than 1000, the capped value matters in every branch and not only in the thousands one. With a ceiling of 999 and a total of 1234, the present lines give 1, 2, 3 and 4, while the new ones enter the hundreds branch and give 9, 9 and 9. A ceiling of 9 reaches the final else, so that one has to read shownCount too.

A public number can be set to anything, so I clamp it where it is used. Without that, a ceiling of 50000 and a total of 12345 would make ThousandCount 12, which is not a digit a single roller can show. Clamping between 0 and 9999 keeps the split valid. I do it in the calculation and not with an inspector range, because an inspector range does nothing for a value assigned from code, and scenes here do wire this component up in code.

The mark is an optional GameObject named OverflowObject. It starts hidden in Awake and is then switched on each step by comparing inCount with shownCount. Setting it both ways, and not only on, means it disappears again if a negative count ever brings the total back under the ceiling. The existing scene setup assigns only the four digit objects, so the field stays null there, and both places check for that before touching it.

For totals up to 9999 with the default ceiling, shownCount equals inCount and each branch computes the digits it computes now. I can drop the upper bounds such as inCount < 1000, because an earlier branch has already taken the larger values. A negative total, unlikely as it is, still falls to the last branch with the same remainder. The public methods keep their signatures, so the code that reports kills does not have to change.

One limit I accept and write down: the ceiling should be chosen before counting starts. The hundreds branch does not work out a thousands digit, so lowering the ceiling from 9999 to 999 while 1500 is on screen would leave the old 1 in front of 999. Handling that would mean rolling the higher digits back to zero, which is a separate behaviour nobody needs for a fixed ceiling. Two comments also need mending: the header, which says the new total is split into digits, and the one on inCount, which says the total leads the screen only until the queued step runs.

A test should pin down the boundary: 9999 shows 9999 with the mark hidden, and 10000 shows 9999 with the mark visible. It should cover the jump from 9990 by 20, expecting 9999 on the digits and 10010 in inCount, and then a few more steps to prove that inCount keeps rising. A ceiling of 999, one of 9 and one above 9999 cover the branches and the clamp, and a run without OverflowObject confirms that nothing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the enemy count on up to four rolling digit displays, one +1 step at a time.
  * ChangeEnemyCount(int) queues a step. The private ChangeEnemyCount takes a step off the queue,
- * splits the new total into digits and starts a roll only on digits that changed. The next step
+ * holds the number to show at MaxShownCount, splits it into digits and starts a roll only on
+ * digits that changed. OverflowObject, if set, marks a total above that ceiling. The next step
  * waits until the ones roller raises ACountEvent with data 10. If the ones digit did not change,
  * the next step runs at once.
  */
@@ -27,9 +28,27 @@
 
 	/// <summary>
 	/// Running total. It already includes the count - 1 jump added by ChangeEnemyCount(int), so it
-	/// can be ahead of the digits on screen until the queued step runs.
+	/// can be ahead of the digits on screen until the queued step runs. It also keeps counting
+	/// above MaxShownCount, where the digits stand still.
 	/// </summary>
 	public int inCount = 0;
+
+	/// <summary>
+	/// Highest number that four digit rollers can show.
+	/// </summary>
+	private const int FourDigitMax = 9999;
+
+	/// <summary>
+	/// Ceiling for the number on screen. Values outside 0 to 9999 are clamped. Set it before
+	/// counting starts, since lowering it later does not clear the higher digits.
+	/// </summary>
+	public int MaxShownCount = FourDigitMax;
+
+	/// <summary>
+	/// Optional mark, such as a plus sign beside the digits. It is visible only while the total is
+	/// above the ceiling.
+	/// </summary>
+	public GameObject OverflowObject;
 
 	private FightEnemyCount AfightEnemyCount;
 	private FightEnemyCount TenfightEnemyCount;
@@ -60,6 +79,12 @@
 		HundredfightEnemyCount = HundredObject.GetComponent<FightEnemyCount>();
 		ThousandfightEnemyCount = ThousandObject.GetComponent<FightEnemyCount>();
 
+		// Hidden until a step takes the total above the ceiling.
+		if(OverflowObject != null)
+		{
+			OverflowObject.SetActive(false);
+		}
+
 		AfightEnemyCount.AddEventListener("ACountEvent", ACountEventHandler);
 	}
 
@@ -95,18 +120,23 @@
 		// Saved so the end of the method can tell whether the ones roller was started.
 		int previousACount = LastACount;
 		
-		if(inCount >= 10000)
-		{
-			return;
-		}
-		else if(inCount >= 1000 && inCount < 10000)
+		// The digits follow shownCount from here on, while inCount keeps the full total. The clamp
+		// stops a ceiling that is set too high from giving the thousands roller more than 9.
+		int shownCount = Mathf.Min(inCount, Mathf.Clamp(MaxShownCount, 0, FourDigitMax));
+
+		if(OverflowObject != null)
+		{
+			OverflowObject.SetActive(inCount > shownCount);
+		}
+
+		if(shownCount >= 1000)
 		{
 			// Digits come from integer division: 2345 gives thousands 2, hundreds 3, tens 4 and
 			// ones 5.
-			ThousandCount = Mathf.FloorToInt(inCount / 1000);
-			HundredCount = Mathf.FloorToInt((inCount - 1000 * ThousandCount) / 100);
-			TenCount = Mathf.FloorToInt((inCount - 1000 * ThousandCount - 100 * HundredCount) / 10);
-			ACount = inCount % 10;
+			ThousandCount = Mathf.FloorToInt(shownCount / 1000);
+			HundredCount = Mathf.FloorToInt((shownCount - 1000 * ThousandCount) / 100);
+			TenCount = Mathf.FloorToInt((shownCount - 1000 * ThousandCount - 100 * HundredCount) / 10);
+			ACount = shownCount % 10;
 			
 			if(LastACount != ACount)
 			{
@@ -129,11 +159,11 @@
 				LastThousandCount = ThousandCount;
 			}
 		}
-		else if(inCount >= 100 && inCount < 1000)
-		{
-			HundredCount = Mathf.FloorToInt(inCount / 100);
-			TenCount = Mathf.FloorToInt((inCount - 100 * HundredCount) / 10);
-			ACount = inCount % 10;
+		else if(shownCount >= 100)
+		{
+			HundredCount = Mathf.FloorToInt(shownCount / 100);
+			TenCount = Mathf.FloorToInt((shownCount - 100 * HundredCount) / 10);
+			ACount = shownCount % 10;
 			
 			if(LastACount != ACount)
 			{
@@ -151,10 +181,10 @@
 				LastHundredCount = HundredCount;
 			}
 		}
-		else if(inCount >= 10 && inCount < 100)
-		{
-			TenCount = Mathf.FloorToInt(inCount / 10);
-			ACount = inCount % 10;
+		else if(shownCount >= 10)
+		{
+			TenCount = Mathf.FloorToInt(shownCount / 10);
+			ACount = shownCount % 10;
 			
 			if(LastACount != ACount)
 			{
@@ -169,7 +199,7 @@
 		}
 		else
 		{
-			ACount = inCount % 10;
+			ACount = shownCount % 10;
 			
 			if(LastACount != ACount)
 			{
